On the voice page, what happens when a recording ends depends on how it ends. Only letting go of the button reveals the clip for replay; running out of time or the recorder stopping by itself does not. A quick tap can leave the recorder running unseen, and a silent recording still opens the replay panel. Every ending should do the same: with sound, show the length, the replay panel and the usual alert; without sound, show the no-signal alert and stay ready to record. Pressing again mid-recording, or leaving the page, should quietly drop the unfinished clip.

The work of ending a recording is split between two places today. StopVoiceRecording stops the recorder and shows an alert, while Voice_Released hides recorderLayout, measures the clip, fills lbWavLength and shows playerLayout. Only the release path runs both halves. When the countdown expires, the timer callback calls StopVoiceRecording alone, so voicelength and the panels wait for a release event that may arrive late, or perhaps not at all once a modal alert covers the button.

The countdown path has a second weakness. It wraps the stop in Task.Run, so PushModalAsync is called from a background thread, and the empty catch hides whatever goes wrong there. Navigation belongs on the main thread. Device.StartTimer already calls back on the main thread, so the detour through the thread pool buys nothing, and I want the stop to start directly from the tick.

The recorder's own timeouts are not noticed at all. The callback looks only at VoiceAudioTiming and IsVoiceAudioStop, never at recorder.IsRecording. If the recorder stops itself, nothing changes on screen until release or expiry. StopVoiceRecording then takes its else branch, which shows no alert and calls Thread.Sleep(600). On the release path that sleep blocks the main thread for more than half a second, just to let a tick see the flag.

The quick tap is the most misleading case. Voice_Pressed awaits recorder.StartRecording(), and IsVoiceAudioStop becomes false only after that. Suppose the finger lifts during that wait. Voice_Released finds the flag still true, skips the stop, and goes on to show the player panel. The start then completes, the flag turns false, and the countdown begins at 15000 ms with nobody holding the button. The recording can run for 30 ticks behind a replay panel that describes something else.

A single boolean cannot express this, because starting and stopping both look like "stopped" to it. I replace it with a small state: Idle, Starting, Recording, Stopping. Next to it I keep whether the button is held, since that is the question to ask once the recorder has actually started. With the same quick tap, the release sets isVoicePressed to false and the stop does nothing because the state is Starting. When StartRecording returns, the state becomes Recording, the flag is false, and the recording ends at once through the normal path without a timer being created.

StopVoiceRecording becomes the only place where a recording ends. It proceeds only from Recording and moves to Stopping before its first await, so a release and a tick that arrive close together cannot both finish the same clip. Whichever comes second returns early. The state goes back to Idle in a finally block, so an exception from the recorder does not lock the page out of further attempts. For the same reason a failing StartRecording resets the state before rethrowing to the existing catch in Voice_Pressed.

Silent recordings also change. Today Voice_Released hides the recorder panel first, then calls Helper.GetVoiceDuration on recorder.FilePath without checking whether sound was found. If that call throws, the empty catch leaves both panels hidden. I use the result of GetAudioFilePath, which StopVoiceRecording already treats as the sign of a usable clip. An empty result gives the 没有语音信号 alert and leaves the panels alone. Otherwise the length is read before any panel is switched, so an unreadable file leaves the user on the recorder panel.

To notice the recorder stopping itself, I could await the task that the recorder hands back from its start call, or listen for an event from it. Checking recorder.IsRecording in the existing tick is simpler: the page already relies on that property, and the timer is running anyway. The cost is a delay of up to about half a second before the replay panel appears, which seems acceptable for a clip that has just timed out.

The timer needs its own identity. Today, pressing while a recording runs stops it and starts another without waiting for a tick. If that takes under half a second, the old callback sees IsVoiceAudioStop false again and keeps going. Both callbacks then subtract 500 from the shared VoiceAudioTiming, so 15000 ms is used up in about 7.5 seconds. With a session number captured when each timer starts, the old callback finds a mismatch and returns false before touching the counter, and the new recording gets its full 30 ticks. The 600 ms sleep then has no purpose and goes away, together with the System.Threading import.

Pressing during a running recording still restarts, but the old clip is dropped without an alert. Showing 录音结束 at that moment would put a modal over a button the user is holding for the next take. After the drop, Voice_Pressed checks that the state is Idle and that the button is still down, because the release may have come while the recorder was stopping. A press that arrives while another stop is under way does not start a second recording on top of it.

Leaving the page needs the same treatment. OnDisappearing currently removes the two subscriptions but does not stop the recorder. I make leaving count as a release and ask for the clip to be dropped. That request is remembered in discardClip whatever the state, so a start or a stop already in progress respects it when it completes. If our own alert causes the page to disappear, the state is already Idle and the panels are already switched, so the request has no effect; the next start clears it.

Release, the tick and OnDisappearing cannot await anything, so they share one async void wrapper that catches exceptions as the recording handlers do now. I keep that silence rather than introduce a new error popup. Awaits in this code resume on the main thread as long as the calls begin there, which is the reason all the new fields can stay plain fields without locks.

Nothing changes for the code that opens this page. Other pages create it with the parameterless constructor and set hobbyname or hobby_id, and those members stay as they are, as does voicelength. Its documentation has to change, though, because it is now set when a recording with sound ends rather than on release. For a kept clip, recorder.FilePath and the path from GetAudioFilePath are probably the same file, but that is worth confirming against the recorder library.

A test with a controllable recorder should pin down the endings one by one: release, countdown expiry and a recorder that stops itself must each give one alert, one length and the player panel. It should release before StartRecording completes and check that the recorder ends up stopped. It should also cover a silent clip that keeps the recorder panel, a fast restart that still gets 15 seconds, and leaving the page both during start and during recording, with no alert in either case. A late release after expiry must do nothing.

@@ -3,12 +3,13 @@
  * it as the audio sample for an application record before moving to the next page. Pressing starts
  * the recorder and a half-second countdown timer. Releasing, the countdown running out, or the
  * recorder's own timeouts end the recording, after which the clip length is shown and the player
- * panel replaces the recorder panel. Next uploads the file, rejects short clips, and stores the
+ * panel replaces the recorder panel. A recording without sound keeps the recorder panel, and one
+ * still running when the page is left is dropped.
+ * Next uploads the file, rejects short clips, and stores the
  * URL and length in applyData before pushing the details page. Two message subscriptions react to
  * results the user service sends, and they stay active only while the page is shown.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Voice.Helpers;
 using Voice.Models;
@@ -37,8 +38,8 @@
         public int hobby_id;
         public string hobbyname;
         /// <summary>
-        /// Clip length as returned by Helper.GetVoiceDuration, set when the record button is
-        /// released and copied into applyData on Next.
+        /// Clip length as returned by Helper.GetVoiceDuration, set when a recording with sound
+        /// ends and copied into applyData on Next.
         /// </summary>
         public int voicelength;
 
@@ -47,18 +48,35 @@
         /// </summary>
         int VoiceAudioTiming;
         /// <summary>
-        /// True while no recording is in progress. A tick sees it go true and stops the countdown
-        /// timer on that tick.
-        /// </summary>
-        bool IsVoiceAudioStop;
+        /// Where the current recording stands. Like the fields below, it is only used on the main
+        /// thread.
+        /// </summary>
+        VoiceRecordState recordState = VoiceRecordState.Idle;
+        /// <summary>
+        /// Raised by one for each countdown timer, so a tick of an earlier timer knows it is stale.
+        /// </summary>
+        int recordSession;
+        /// <summary>
+        /// True from pressing the record button until it is released or the page is left.
+        /// </summary>
+        bool isVoicePressed;
+        /// <summary>
+        /// True when the current recording is to be dropped without an alert or a panel change.
+        /// </summary>
+        bool discardClip;
+
+        enum VoiceRecordState
+        {
+            Idle,
+            Starting,
+            Recording,
+            Stopping
+        }
+
         public static readonly int VOICE_AUDIO_TIMEOUT_SECOND = 15;
 
         public BigGodVoicePage()
         {
-            // Starts in the stopped state, so the first press does not try to stop a recording
-            // that does not exist.
-            IsVoiceAudioStop = true;
-
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, true);
 
@@ -122,6 +140,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Leaving the page counts as letting go of the button, and a recording that is still
+            // running is dropped.
+            isVoicePressed = false;
+            EndVoiceRecording(true);
             // Both subscriptions are dropped here, so messages arriving while the page is hidden
             // are ignored.
             MessagingCenter.Unsubscribe<UserService, string>(this, "setresult_godvoice");
@@ -188,71 +210,119 @@
         }
         async Task StartVoiceRecording()
         {
-            //录音
-            await recorder.StartRecording();
-
-            IsVoiceAudioStop = false;
+            recordState = VoiceRecordState.Starting;
+            discardClip = false;
+            try
+            {
+                //录音
+                await recorder.StartRecording();
+            }
+            catch (Exception)
+            {
+                recordState = VoiceRecordState.Idle;
+                throw;
+            }
+            recordState = VoiceRecordState.Recording;
+
+            // The button can be let go, or the page left, while the recorder is still starting.
+            if (!isVoicePressed)
+            {
+                await StopVoiceRecording(false);
+                return;
+            }
 
             // 15 × 1000 = 15000 ms, so the countdown reaches zero after 30 ticks of 500 ms.
             VoiceAudioTiming = VOICE_AUDIO_TIMEOUT_SECOND * 1000;
 
-            bool IsVoiceAudioTimeout = false;
-
+            int session = ++recordSession;
+
+            // Returning false ends Device.StartTimer.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
+                // A tick left over from an earlier or finished recording only ends its own timer.
+                if (session != recordSession || recordState != VoiceRecordState.Recording)
+                {
+                    return false;
+                }
 
                 VoiceAudioTiming -= 500;
 
-                IsVoiceAudioTimeout = VoiceAudioTiming <= 0;
-
-                if (IsVoiceAudioTimeout)
-                {
-                    // The stop runs on a background task, and any exception from it is swallowed.
-                    Task.Run(async () =>
-                    {
-                        try
-                        {
-                            await StopVoiceRecording();
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                    });
-                }
-
-                // Returning false ends Device.StartTimer, so ticking continues only while
-                // recording is active and the countdown has not expired.
-                return !IsVoiceAudioStop && !IsVoiceAudioTimeout;
+                // The recorder can also have stopped by itself, through its own timeouts.
+                if (recorder.IsRecording && VoiceAudioTiming > 0)
+                {
+                    return true;
+                }
+
+                EndVoiceRecording(false);
+                return false;
             });
         }
 
-        async Task StopVoiceRecording()
-        {
-            // If the recorder is still running, it is stopped and an alert is shown depending on
-            // whether a file path was produced.
-            if (recorder.IsRecording)
-            {
-                IsVoiceAudioStop = true;
-                await recorder.StopRecording(true);
-
-                if (!string.IsNullOrEmpty(recorder.GetAudioFilePath()))
-                {
-                    //録音成功
-                    this.Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "录音结束"));
-                }
-                else
-                {
-                    //录音文件不存在
-                    this.Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "没有语音信号"));
-                }
-            }
-            else
-            {
-                // Even when the recorder has already stopped, the flag is set so a pending tick
-                // ends the timer. The 600 ms wait is slightly longer than one 500 ms tick.
-                IsVoiceAudioStop = true;
-                Thread.Sleep(600);
+        /// <summary>
+        /// The one place where a recording ends. A clip with sound is measured and the player
+        /// panel shown; a silent or dropped one leaves the recorder panel in place.
+        /// </summary>
+        async Task StopVoiceRecording(bool discard)
+        {
+            // Remembered in every state, so a start or stop already under way respects it.
+            if (discard)
+            {
+                discardClip = true;
+            }
+            if (recordState != VoiceRecordState.Recording)
+            {
+                return;
+            }
+
+            recordState = VoiceRecordState.Stopping;
+            string clipPath;
+            try
+            {
+                if (recorder.IsRecording)
+                {
+                    await recorder.StopRecording(true);
+                }
+                clipPath = recorder.GetAudioFilePath();
+            }
+            finally
+            {
+                recordState = VoiceRecordState.Idle;
+            }
+
+            if (discardClip)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(clipPath))
+            {
+                //录音文件不存在
+                await this.Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "没有语音信号"));
+                return;
+            }
+
+            // The length is read first, so a file that cannot be measured leaves the recorder
+            // panel in place.
+            voicelength = Helper.GetVoiceDuration(clipPath);
+            lbWavLength.Text = voicelength.ToString();
+            recorderLayout.IsVisible = false;
+            playerLayout.IsVisible = true;
+
+            //録音成功
+            await this.Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "录音结束"));
+        }
+
+        /// <summary>
+        /// Ends the recording for callers that cannot await it. Exceptions are swallowed.
+        /// </summary>
+        async void EndVoiceRecording(bool discard)
+        {
+            try
+            {
+                await StopVoiceRecording(discard);
+            }
+            catch (Exception)
+            {
+                // ignored
             }
         }
         //开始录音
@@ -260,11 +330,18 @@
         {
             try
             {
-                // A recording left running is stopped first, so the recorder and timer restart
+                isVoicePressed = true;
+                // A recording left running is dropped first, so the recorder and timer restart
                 // from a clean state.
-                if (!IsVoiceAudioStop)
-                {
-                    await StopVoiceRecording();
+                if (recordState == VoiceRecordState.Recording)
+                {
+                    await StopVoiceRecording(true);
+                }
+                // Nothing starts while another start or stop is under way, or when the button
+                // was let go in the meantime.
+                if (recordState != VoiceRecordState.Idle || !isVoicePressed)
+                {
+                    return;
                 }
                 await StartVoiceRecording();
             }
@@ -274,22 +351,10 @@
         }
 
         //第一次停止录音
-        private async void Voice_Released(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!IsVoiceAudioStop)
-                {
-                    await StopVoiceRecording();
-                }
-                recorderLayout.IsVisible = false;
-                // The length is measured from the recorder's file and shown as a number. The
-                // recorder panel is then swapped for the player panel.
-                voicelength = Helper.GetVoiceDuration(recorder.FilePath);
-                lbWavLength.Text = voicelength.ToString();
-                playerLayout.IsVisible = true;
-            }
-            catch (Exception ) { }
+        private void Voice_Released(object sender, EventArgs e)
+        {
+            isVoicePressed = false;
+            EndVoiceRecording(false);
         }
 
         /// <summary>
